In Manual update mode a timeline set to the Loop wrap mode plays once and then sits at its end. It should keep looping until the director is disabled, whether the asset comes from the action or is the one the director already holds; the held asset currently fails in Manual mode. Triggering the action again should restart its manual playback, not advance the timeline twice per frame.

In Manual mode the timeline moves only because `timelineManualPlay` adds `speed * Time.deltaTime` to `director.time` and calls `Evaluate` at each end of frame. That loop runs while `director.time <= timelineAsset.duration` and then pins the time to the duration. Nothing in it looks at `wrapMode`, so a timeline set to Loop is treated like one that should play once. For a 2 second timeline at speed 1, with the time at 1.99 and a 0.016 s frame, the step gives 2.006, the condition fails on the next pass, and the time is set to 2 and stays there.

The coroutine already owns the clock, so the wrap belongs there. Restarting the director at the end would be the other route, but it would drop the overshoot and probably rebuild playback on every pass. Taking the next time modulo the duration keeps the remainder: the same frame gives 0.006 and playback carries on from there. `speed` is a plain float and may be negative, and C# keeps the sign of the dividend in a remainder, so I add the duration when the result is below zero. From 0.01 at speed -1 the step gives -0.006, which becomes 1.994. Only Loop gets this treatment; every other wrap mode keeps the existing condition and the final pin. A zero-length asset would make the remainder NaN, so it does not count as looping and follows the play-once path.

The coroutine also reads the duration from `timelineAsset`, which throws after the first wait when that field is empty and the director plays an asset it already holds. Looping has to work there too, so I take `director.playableAsset` instead. Playing an asset on a director assigns that property, so it should be the same object when the field is filled. I capture it before the first wait, so that a later swap on the same director does not change which duration this run measures against. A held asset that does not loop starts working in Manual mode as well.

An endless loop makes a second trigger matter more. Today each call to `StartCoroutine` adds another runner, and two of them move the time by 0.032 s in a 0.016 s frame at speed 1 until the end is reached. With Loop that would never settle, so I keep the running coroutine and stop it before starting the next. Stopping one that has already finished should be harmless, so the reference needs no clearing. Disabling the director remains the way to end a loop, and the time is then pinned to the duration as before. Calling `Stop` on the director from elsewhere does not end the coroutine, which is already so today.

A test should pin down that a looping timeline wraps with its remainder in both directions, that Hold still finishes at the duration, that an empty `timelineAsset` with a held asset advances without an exception, and that two triggers still give one step per frame. Whether signals placed close to the loop point fire when the time jumps back still has to be checked in the editor.

@@ -23,6 +23,9 @@
 
     [SerializeField] float speed = 1f;
     [SerializeField] private DirectorUpdateMode  updateMethod = DirectorUpdateMode.GameTime;
+
+    // The coroutine last started for Manual update mode.
+    private Coroutine manualPlay;
 
     public override void action()
     {
@@ -65,7 +68,13 @@
 
             if (updateMethod == DirectorUpdateMode.Manual)
             {
-                StartCoroutine(timelineManualPlay());
+                // A looping timeline does not end by itself, so an earlier run is stopped first.
+                // Otherwise both runs would advance the director in the same frame.
+                if (manualPlay != null)
+                {
+                    StopCoroutine(manualPlay);
+                }
+                manualPlay = StartCoroutine(timelineManualPlay());
             }
         }
 
@@ -75,16 +84,31 @@
     IEnumerator timelineManualPlay()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        // Either the given TimelineAsset or the asset the director already held.
+        PlayableAsset asset = director.playableAsset;
         yield return wait;
+        // An asset without length cannot be wrapped, so it is played once.
+        bool loop = wrapMode == DirectorWrapMode.Loop && asset.duration > 0;
         // Advances speed seconds of timeline per second of game time. For example, with speed 2
         // and 0.016 s frames, each step adds 0.032 s. The loop ends when the director is disabled
-        // or its time passes the asset's duration, and time is then pinned to the duration.
-        while (director.enabled && director.time <= timelineAsset.duration)
+        // or, unless the wrap mode is Loop, when its time passes the asset's duration. Time is
+        // then pinned to the duration.
+        while (director.enabled && (loop || director.time <= asset.duration))
         {
-            director.time += speed * Time.deltaTime;
+            double next = director.time + speed * Time.deltaTime;
+            if (loop)
+            {
+                // Keeps the overshoot. A negative speed wraps from the start to the end.
+                next %= asset.duration;
+                if (next < 0)
+                {
+                    next += asset.duration;
+                }
+            }
+            director.time = next;
             director.Evaluate();
             yield return wait;
         }
-        director.time = timelineAsset.duration;
+        director.time = asset.duration;
     }
 }
